A shape's bounds change through moves, resizes, fits to the canvas and size constraints, but each new value simply overwrites the old one. Once a shape has been fitted to the canvas or a resize has been clamped, its earlier bounds are gone and nothing can bring them back. The shape editor should remember each real bounds change so it can be stepped back and forward, and report which kind of edit the next step would revert or repeat. The history should start fresh when the shape is added to a drawing, and it should stay bounded in size.

Today `SetBounds` works out whether the new rectangle differs from the current one with `bounds.SameAs(value)`, assigns it and returns the flag. The previous rectangle is discarded at that point. `SetLocation` and `SetSize` both route through `SetBounds`, so every bounds change the shape makes through the editor loses what came before. That includes the automatic `FitToCanvas` replacement with `CanvasBounds` and the `Constraints` clamp that collapses a negative width or height to 0. The editor is the only place that holds a shape's edit state, so it is the natural place to keep a history of it.

I want a bounds history with undo and redo, and I want it recorded at the one point where all changes already meet: inside `SetBounds`, right after `changed` is computed. If `changed` is true, the old `bounds` is pushed onto an undo list together with the `EditAction` that caused the change, and the redo list is emptied, as any new change should do. If nothing changed, nothing is recorded. A `Refresh` that reapplies the same rectangle, or the early return that keeps preset bounds after `Add`, therefore leaves the history untouched, including any pending redo steps.

Here is a concrete case. Bounds are (10, 10, 100, 50) and the shape's location is set to (40, 20) under `Constraints`. With the present lines `SetLocation` returns true and the bounds become (40, 20, 100, 50), and (10, 10, 100, 50) exists nowhere any more. With the new lines the same call returns the same true and yields the same bounds. In addition, the undo list holds (10, 10, 100, 50) tagged `Constraints`. Calling `Undo` puts the bounds back to (10, 10, 100, 50) and moves (40, 20, 100, 50) onto the redo list. `Redo` swaps them back again.

A second case shows the same for the clamp. `SetSize` with a width of -5 and a height of 30 under `Constraints` stores a width of 0 today and keeps no trace of the old size. Afterwards the stored width is still 0, but an undo returns to the rectangle that was there before the clamp. The clamp itself stays exactly as it is.

I considered recording in the `Bounds` property setter instead, but I leave that setter as a raw assignment. The shape probably writes `Bounds` directly in its location handling, and making that write record a step could double-record a move that `SetLocation` has just recorded. So only changes through `SetBounds` and its two wrappers are remembered, and I say so in the comment on `Bounds` so the next reader does not assume otherwise. Whether that direct write in the shape should go through `SetLocation` instead still has to be checked.

I also considered merging runs of the same action, such as a drag producing many `Constraints` moves, into one step. No caller marks where a user gesture ends, though. The only `OnEdit` calls are for `Add`, `AutoSize` and `Type`, so merging by action would fuse two separate moves into one. One step per real change is predictable, and grouping can come later once callers can mark gesture boundaries.

Undo and redo share one private helper. It takes the newest step from one list, pushes the current bounds with the same action onto the other list, and assigns the stored rectangle to `bounds` directly. Because it does not go through `SetBounds`, stepping never records itself and never clears the redo list. The helper also clears `keepPresetBounds`, matching `SetBounds`, where any bounds operation consumes that flag. A stale "keep preset" flag surviving an undo could otherwise make a later `FitToCanvas` be skipped for no reason. Both public methods return false when their list is empty and leave the bounds alone, so a caller can use the result to decide whether to refresh the shape. The shape's derived state, such as its export size, probably needs recomputing after a successful undo, and that is the caller's job.

Storing the action with each step is not just bookkeeping. Two nullable properties report the action of the step `Undo` or `Redo` would apply, or null when there is none, so a menu can say what it would revert. Two boolean properties answer the simpler question of whether a step exists. An empty list must give null rather than a default enum member, because `Add` is the first member and would be misleading.

The history has to start fresh at the right moment. When a shape joins a drawing, the editor gets `Drawing` assigned and then `OnEdit(EditAction.Add)`. Rectangles from a previous life of the shape, possibly on another canvas, should not be reachable by undo after that, so `OnEdit` clears both lists on `Add`, next to setting `keepPresetBounds`. A type change only drops the adjust values through `ClearVertices`. The bounds do not belong to the type, so I leave the history alone there.

Growth needs a limit. A long session of moves would otherwise grow the list without end, so the undo list is capped at 100 steps and the oldest entry is dropped once the cap is passed. The redo list cannot outgrow the undo list it came from, so it needs no separate cap. The lists need `System.Collections.Generic`, so that import joins `System`. `RectangleD` is probably a value type, since `bounds` is used through `SameAs` without ever being initialised, which makes storing it in a list a safe snapshot.

Tests should pin down several things. A changing `SetBounds` records exactly one step with the prior rectangle and its action, while a non-changing call records none and keeps the redo list. Undo followed by redo round-trips the rectangle, and a new change after an undo empties the redo list. Undo and redo on empty lists return false and leave the bounds as they are. `OnEdit(Add)` empties both lists. After 101 changes only 100 steps remain and the first prior rectangle is gone. The return values of `SetBounds`, `SetLocation` and `SetSize` stay exactly what they are today, so existing callers see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvoZo.Drawing;
 
 namespace ShapeBridge
@@ -27,6 +28,24 @@
 		// set when the shape is added: the fit that follows keeps bounds the user set before
 		private bool keepPresetBounds;
 
+		// bounds as they were before each recorded change, newest last; undone changes wait in redoSteps
+		private List<BoundsStep> undoSteps = new List<BoundsStep>();
+		private List<BoundsStep> redoSteps = new List<BoundsStep>();
+		private const int MaxHistorySteps = 100;
+
+		// one remembered change: the bounds on the other side of it and the action that made it
+		private struct BoundsStep
+		{
+			internal RectangleD Bounds;
+			internal EditAction Action;
+
+			internal BoundsStep(RectangleD bounds, EditAction action)
+			{
+				Bounds = bounds;
+				Action = action;
+			}
+		}
+
 		internal ShapeEditor(ShapeType type, Shape owner)
 		{
 			this.owner = owner;
@@ -44,7 +63,7 @@
 			set { drawing = value; }
 		}
 
-		// current bounds
+		// current bounds; assigning them here is not recorded in the undo history
 		internal RectangleD Bounds
 		{
 			get { return bounds; }
@@ -76,10 +95,14 @@
 		internal void OnEdit(EditAction action)
 		{
 			if (action == EditAction.Add)
+			{
 				keepPresetBounds = true;
+				// a shape joining a drawing starts with no history
+				ClearHistory();
+			}
 		}
 
-		// sets the bounds; returns whether they changed.
+		// sets the bounds; returns whether they changed. A change is recorded for Undo.
 		// Every caller passes the two flags as true and false; they carry no meaning here.
 		internal bool SetBounds(RectangleD value, bool flagA, EditAction action, bool flagB)
 		{
@@ -94,6 +117,8 @@
 				value = new RectangleD(value.X, value.Y, Math.Max(0, value.Width), Math.Max(0, value.Height), false);
 
 			bool changed = !bounds.SameAs(value);
+			if (changed)
+				RecordStep(bounds, action);
 			bounds = value;
 			return changed;
 		}
@@ -107,5 +132,67 @@
 		{
 			return SetBounds(new RectangleD(bounds.X, bounds.Y, size.Width, size.Height, false), true, action, false);
 		}
+
+		internal bool CanUndo
+		{
+			get { return undoSteps.Count > 0; }
+		}
+
+		internal bool CanRedo
+		{
+			get { return redoSteps.Count > 0; }
+		}
+
+		// the action of the change Undo would revert, or null when there is none
+		internal EditAction? UndoAction
+		{
+			get { return undoSteps.Count == 0 ? (EditAction?)null : undoSteps[undoSteps.Count - 1].Action; }
+		}
+
+		// the action of the change Redo would repeat, or null when there is none
+		internal EditAction? RedoAction
+		{
+			get { return redoSteps.Count == 0 ? (EditAction?)null : redoSteps[redoSteps.Count - 1].Action; }
+		}
+
+		// reverts the newest recorded bounds change; returns whether there was one
+		internal bool Undo()
+		{
+			return Step(undoSteps, redoSteps);
+		}
+
+		// repeats the newest undone bounds change; returns whether there was one
+		internal bool Redo()
+		{
+			return Step(redoSteps, undoSteps);
+		}
+
+		// moves the newest step of one list to the other, swapping it for the current bounds
+		private bool Step(List<BoundsStep> from, List<BoundsStep> to)
+		{
+			if (from.Count == 0)
+				return false;
+
+			BoundsStep step = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(new BoundsStep(bounds, step.Action));
+			bounds = step.Bounds;
+			keepPresetBounds = false;
+			return true;
+		}
+
+		private void RecordStep(RectangleD previous, EditAction action)
+		{
+			undoSteps.Add(new BoundsStep(previous, action));
+			if (undoSteps.Count > MaxHistorySteps)
+				undoSteps.RemoveAt(0);
+			redoSteps.Clear();
+		}
+
+		private void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+		}
 	}
 }
